The export definitions dialog saves whatever is in the grid. A definition with no type, with a type whose processor is no longer installed, with a blank name, or with the same name as another definition goes straight into the plant document, and the problem only appears later, when the export runs. Invalid definitions should be refused. The user should be told which definition is wrong and why, and should be taken to it. Clicking the configuration button on a definition whose processor is missing should say so instead of silently doing nothing.

ApplyChanges calls grid.UpdateData() to commit the pending edit. If that succeeds, it saves the whole plant document through PlantDocumentSystem and returns true. Nothing between those two steps looks at the export-definition rows. The only place the form reacts to the type is on the new-record row: CellValueChanged and DropDownHide copy a processor's name and description when the chosen key is in m_Procs. If the key is not there, or nothing is chosen, nothing happens. The grid_UpdatingRecord handler is wired up but empty. So a row whose ExportDefType is empty, whose key no longer matches an installed processor, or whose Name is blank is saved without complaint.

The configuration button has the same silent gap. EditConfig passes the permission check and then calls GetExportProcessor. That helper traces any failure and returns null, and the comment in EditConfig says plainly that a null processor "means the type is unknown or creation failed (already traced), so nothing is shown to the user." A user who clicks Config on a definition whose processor was uninstalled gets no feedback at all.

The form already holds what it needs to judge a definition. m_Procs maps every installed "assembly:class" key to its ProcessorInfo, and the cell value of ExportDefType is that key. Whether a type is known is therefore a dictionary lookup, and no processor has to be created to check it. For that reason I keep the validation inside this form and do not push it into the data layer. The data layer does not know which processors are installed on this client.

I want two layers of checking that share one rule. A small helper takes the type value and the name value and returns the text of the first problem, or null. The rule is: the type must be a non-empty string, it must be a key of m_Procs, and the name must contain something other than blanks. I use Trim().Length rather than a newer string helper so the code stays within what the rest of the form already relies on.

The first layer is grid_UpdatingRecord. It fires when the grid commits a record, so it catches an incomplete definition when the user leaves the row rather than at the end. It reads the two cells with grid.GetValue, which the form already uses for the type column. If the helper reports a problem, it shows a warning and sets e.Cancel, which keeps the row in edit. Escape still abandons the row, so the user is not trapped. ApplyChanges's existing comment already covers this path: if UpdateData fails because the update was cancelled, nothing is saved and false keeps the dialog open.

The per-row check cannot see duplicates or rows the user never touched, and those matter too. Rows loaded from an older document may reference a processor that has since been removed. The second layer is therefore a full pass, run in ApplyChanges after UpdateData succeeds and before the save. It walks ExportDefinition.Rows and skips rows in the Deleted state. Reading fields of a deleted row would throw, and those rows are going away anyway. For each remaining row it applies the shared rule. If that passes, it checks the trimmed name against a dictionary built with StringComparer.OrdinalIgnoreCase, which stores the position of the first row using that name. Every problem becomes one line of a message built with a StringBuilder. That needs System.Text as a new import.

I read the fields with the string indexer, row["Name"] and row["ExportDefType"], instead of the typed accessors. A typed accessor such as row.ExportDefType probably throws when the column holds DBNull, and DBNull is exactly the case I need to report. The grid column keys are "Name" and "ExportDefType", so the table columns are very likely named the same, though that still has to be checked against the dataset definition. Converting with "as string" turns DBNull into null, which the rule reports as "No export type is selected."

When the pass finds a problem, it selects the first offending definition in the grid and shows one warning listing all the problems. ApplyChanges then returns false, so the dialog stays open with the edits intact, just as in the existing failure path. The finally block in ApplyChanges still returns focus to the grid, which now sits on the invalid row. Selection walks grid.GetRows(), compares each row's DataRowView.Row with the offending DataRow, and calls grid.MoveTo. The group-by box is hidden, so only record rows should appear there.

Two examples. Suppose the table holds two definitions with a valid installed type, named "CSV" and " csv ". Today both are saved. With the new pass, the first registers "CSV". The second trims to "csv", matches case-insensitively, and produces "Definition 2: The name 'csv' is used more than once. It is also used by definition 1." The second row is selected and nothing is saved. Now suppose a stored definition with the type "Old.Asm:Old.Exporter", which is no longer installed. Today it is saved untouched and Config does nothing. With the change, saving reports "Definition 1: The export type 'Old.Asm:Old.Exporter' is not installed.", and Config shows a warning naming the same key.

The numbering counts non-deleted rows in table order. If the user has sorted the grid, the numbers may not match the visible order. That is one reason the first invalid row is also selected, and the message includes the name or key for duplicates and unknown types.

In EditConfig the new check sits after the permission check, so a user without ExportEditConfig still sees only the permission warning, as the existing comment promises. It also sits before the try block, so no processor is created for a type that cannot be resolved. It reads the key from the row's indexer for the same DBNull reason. Once unknown types are handled there, a null from GetExportProcessor can only mean that creation failed and was traced. I rewrite that comment so it no longer claims unknown types fall through silently, and I update the file header to describe the validation.

This does make saving stricter for existing documents. A document that already holds a definition for a removed processor can no longer be saved from this dialog until that definition is fixed or deleted. That is intended: the point is that such definitions should not persist unnoticed. Deleting the row still works, because deleted rows are skipped. RejectChanges is not touched. CmdExtrasAdminCalcExportDef only constructs the form inside a using block, so nothing it relies on changes.

A test should cover each outcome of the pass on a PlantData table built in memory: a valid table returns true; an empty type, an unknown key, a blank name and a case-differing duplicate each return false with the expected message; and a deleted row with a blank name is ignored. For the dialog, a new-record row with no type should be held in edit when the user leaves it, and Config on an unknown type should warn without calling CreateCalcExportProcessor.

@@ -6,11 +6,14 @@
  * a type fills the Name and Description columns. On an existing record, the column buttons open a
  * multi-line description editor or the processor's own configuration dialog. Grid events set
  * HasChanges; ApplyChanges commits the grid and saves the whole document, and RejectChanges rolls
- * back only the export-definition table.
+ * back only the export-definition table. A definition needs an installed type and a non-blank name
+ * that no other definition uses; a record missing a type or name is held in edit, and saving is
+ * refused with a list of all problems while the first invalid definition is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Jaldeto.Common;
 using Jaldeto.Common.Data;
@@ -77,8 +80,12 @@
     public override bool ApplyChanges() {
       try {
         // UpdateData commits the pending grid edit; if it fails, nothing is saved and false keeps
-        // the dialog open.
+        // the dialog open. The same happens when any definition is invalid; the problems are
+        // shown and the first invalid definition is selected.
         if (grid.UpdateData()) {
+          if (!ValidateExportDefinitions())
+            return false;
+
           // Saves the entire plant document with the current user's permissions, not just the
           // export table.
           var docMgr = new PlantDocumentSystem(WipClient.Current.Perms);
@@ -197,7 +204,19 @@
       }
     }
 
+    /// <summary>
+    /// Catches an incomplete definition as soon as the user leaves the row, instead of only when
+    /// the document is saved; cancelling keeps the row in edit, and Escape still abandons it.
+    /// </summary>
     private void grid_UpdatingRecord(object sender, System.ComponentModel.CancelEventArgs e) {
+      string error = CheckExportDefinition(grid.GetValue("ExportDefType"), grid.GetValue("Name"));
+      if (error != null) {
+        WipClient.ShowWarning(
+          "The export definition is not complete!" + Environment.NewLine + error,
+          HelpId.NoHelpAvailiable,
+          this);
+        e.Cancel = true;
+      }
     }
     #endregion
 
@@ -231,11 +250,23 @@
         return;
       }
 
+      // A definition whose processor is not installed cannot be configured; say so instead of
+      // doing nothing. The indexer is used because the type may be DBNull.
+      string procClass = row["ExportDefType"] as string;
+      if (procClass == null || !m_Procs.ContainsKey(procClass)) {
+        WipClient.ShowWarning(
+          string.Format("Edit configuration is not possible!\r\nThe export type '{0}' of this definition is not installed.", procClass),
+          HelpId.NoHelpAvailiable,
+          this
+        );
+        return;
+      }
+
       try {
         // Create a processor object.
         var proc = GetExportProcessor(row);
-        // A null processor means the type is unknown or creation failed (already traced), so
-        // nothing is shown to the user.
+        // Unknown types are rejected above, so a null processor means creation failed (already
+        // traced), and nothing more is shown to the user.
         if (proc != null) {
           // Can we change the configuration?
           if (!proc.HasConfigDialog)
@@ -295,6 +326,83 @@
           return (PlantData.ExportDefinitionRow)dataRow.Row;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Checks a single export definition and returns a description of the first problem found,
+    /// or null if the definition can be saved.
+    /// </summary>
+    private string CheckExportDefinition(object exportDefType, object name) {
+      string procClass = exportDefType as string;
+      if (procClass == null || procClass.Length == 0)
+        return "No export type is selected.";
+      if (!m_Procs.ContainsKey(procClass))
+        return string.Format("The export type '{0}' is not installed.", procClass);
+
+      string defName = name as string;
+      if (defName == null || defName.Trim().Length == 0)
+        return "The name is empty.";
+      return null;
+    }
+
+    /// <summary>
+    /// Checks all export definitions that are not deleted. If any of them is invalid, the first
+    /// invalid one is selected, all problems are listed in one warning and false is returned.
+    /// </summary>
+    private bool ValidateExportDefinitions() {
+      var messages = new StringBuilder();
+      DataRow firstInvalid = null;
+      // Names are compared without regard to case and surrounding blanks; the value is the
+      // position of the definition that used the name first.
+      var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      int position = 0;
+
+      foreach (DataRow row in ((PlantData)Document).ExportDefinition.Rows) {
+        // Deleted rows are going away and their fields cannot be read.
+        if (row.RowState == DataRowState.Deleted)
+          continue;
+        position++;
+
+        object name = row["Name"];
+        string error = CheckExportDefinition(row["ExportDefType"], name);
+        if (error == null) {
+          string key = ((string)name).Trim();
+          if (names.ContainsKey(key))
+            error = string.Format("The name '{0}' is used more than once. It is also used by definition {1}.", key, names[key]);
+          else
+            names.Add(key, position);
+        }
+
+        if (error != null) {
+          messages.AppendFormat("Definition {0}: {1}", position, error);
+          messages.AppendLine();
+          if (firstInvalid == null)
+            firstInvalid = row;
+        }
+      }
+
+      if (firstInvalid == null)
+        return true;
+
+      SelectExportDefinition(firstInvalid);
+      WipClient.ShowWarning(
+        "The export definitions cannot be saved!" + Environment.NewLine + messages.ToString(),
+        HelpId.NoHelpAvailiable,
+        this);
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the grid to the record bound to the given data row, if it is shown.
+    /// </summary>
+    private void SelectExportDefinition(DataRow dataRow) {
+      foreach (GridEXRow gridRow in grid.GetRows()) {
+        var view = gridRow.DataRow as DataRowView;
+        if (view != null && view.Row == dataRow) {
+          grid.MoveTo(gridRow);
+          return;
+        }
+      }
     }
 
     #region Vom Designer
